When a newer build adds a setting, an existing Config.xml never gets an element for it. The program falls back to the built-in default, but the file does not show that the setting exists, so nobody can adjust it there until something saves the whole file. Loading the configuration should add any missing settings to the file, with their current values, and leave everything else in the file as it is.

Freshvalues loads Config.xml and walks every public static field. It looks up a child of the root with the field's name and converts the element's text into the field. When the element is missing, the field keeps its value and nothing else happens. The header promises that adding a public static field is enough to have it saved and loaded, but that only holds for a fresh install or after an explicit Savevalues. An older file stays without the new element on every later load. Someone editing the file by hand never learns that, say, defaultFZTitle or defaultShowFileSetting can be set.

The obvious fix is to call Savevalues whenever an element turns out to be missing. I prefer not to. Savevalues rebuilds the document from scratch, so anything else in the file would be lost: hand-written comments, or elements left over from settings a later build no longer has. Instead I append only the missing elements to the document that is already loaded and save it once, only if something was appended. Both places then build an element the same way, as the field name with Convert.ToString of its value. So I move that into one private helper used by Savevalues and by the loading loop. The stored format stays exactly what Savevalues writes today.

Take a file written before defaultShowFileSetting and defaultFZTitle existed. Today the two fields stay at "111111" and the empty string, and the file is untouched, on this load and every later one. With the change, the fields get the same values, and the file gains a defaultShowFileSetting element holding 111111 and an empty defaultFZTitle element. On the next load both are found, and the empty text converts back to an empty string. A file that already holds every element is neither modified nor rewritten.

The value written for a missing element is whatever the field holds at that moment. Normally that is the initial default, but it could be something set in memory before Freshvalues ran. That matches what Savevalues would write in the same situation. If a conversion fails partway through the loop, the exception jumps to the existing catch before the save. That avoids writing a document while some fields are still half loaded, and the error is logged as before. The directory already exists in this branch, because the file was just read from it. The first-run path, FreshGlobalValues and every caller keep their behaviour. Only the file on disk may grow by the missing elements. I also extend the comment about missing elements, because it no longer describes all that happens.

A test should write a Config.xml that lacks one setting and call Freshvalues. It should then check that the element now exists with the field's current value and that another element already in the file keeps its text. It should also check that a complete file is left byte for byte as it was.

@@ -83,15 +83,26 @@
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(ConfigFile);
+                XmlElement root = doc.DocumentElement;
+                bool added = false;
                 foreach (FieldInfo field in Fields)
                 {
                     // Each element's text is converted to the field's type with
                     // Convert.ChangeType, e.g. "2137" to int or "True" (the form Savevalues writes
-                    // for booleans) to bool; a missing element leaves the field unchanged.
-                    XmlNode node = doc.DocumentElement.SelectSingleNode(field.Name);
+                    // for booleans) to bool; a missing element leaves the field unchanged and is
+                    // added to the file with the field's current value.
+                    XmlNode node = root.SelectSingleNode(field.Name);
                     if (node != null)
                         field.SetValue(null, Convert.ChangeType(node.InnerText, field.FieldType));
+                    else
+                    {
+                        AppendField(doc, root, field);
+                        added = true;
+                    }
                 }
+                // Only the missing elements are appended, so anything else in the file stays as it
+                // was; a file that already holds every setting is not rewritten.
+                if (added) doc.Save(ConfigFile);
             }
             catch (Exception ex)
             {
@@ -109,11 +120,19 @@
             XmlElement root = doc.CreateElement("Config");
             doc.AppendChild(root);
             foreach (FieldInfo field in Fields)
-                root.AppendChild(doc.CreateElement(field.Name)).InnerText = Convert.ToString(field.GetValue(null));
+                AppendField(doc, root, field);
             // The configuration folder is created if needed; exceptions from saving reach the
             // caller.
             Directory.CreateDirectory(ClsGlobal.xmlConfigPath);
             doc.Save(ConfigFile);
+        }
+
+        /// <summary>
+        /// 按字段名创建节点并写入字段的当前值
+        /// </summary>
+        private static void AppendField(XmlDocument doc, XmlElement root, FieldInfo field)
+        {
+            root.AppendChild(doc.CreateElement(field.Name)).InnerText = Convert.ToString(field.GetValue(null));
         }
 
         /// <summary>
